Once the race has been decided, the finish line still behaves as if it were undecided. If the player is told they lost and then drives over the line, they still get the podium sound, the level switches to LEVELING_UP and the player claims a finishing position. A repeated race-finished notification would take a second life and stack a second popup. The bookkeeping that stops an NPC racer from claiming two positions is also wiped as soon as the race ends, so a racer that re-enters can claim again. The race outcome should be final.

When a collider with the player tag enters for the first time, the player branch of OnTriggerEnter2D sets pointReached. It plays PODUIM_SOUND, sets LevelManager's state to LEVELING_UP and calls ClaimWinPosition, then takes control away. None of this checks whether the race has already ended. The win or loss decision arrives separately, through OkRaceJustFinished, which RaceManager calls via the event subscribed in Start.

Those two paths can run in either order. In the losing case they can run in the wrong order. A loss is reported while the player is still racing, for example because NPC racers crossed first and their ClaimWinPosition calls ended the race. In that case OkRaceJustFinished(false) runs first: it calls LoseLife and starts the lost-menu coroutine with a delay of 1.1 seconds, or 2 for Acid_Hit and Energy_Drain. If the player then reaches the line, the player branch runs as if nothing had happened. The player hears the podium sound after losing, and a position is claimed from RaceManager after the race is over. The state also switches to LEVELING_UP. The comment next to that assignment says any state other than IN_PROGRESS makes LevelManager reset the menus, and that can collide with the lost menu that is still waiting to appear.

OkRaceJustFinished also has no memory. Each call with false calls LoseLife and starts another WaitForTimeAndShowLoosePopup. Each call with true plays the win popup sound, calls NotifyLevelFinished again and starts another win-popup coroutine. I can't promise RaceManager only ever raises the event once per race; it is probably raised from inside ClaimWinPosition, and this class calls that for every racer that crosses. Taking two lives for one lost race is a bad enough result that the handler should apply the first outcome and ignore any later one.

The third weakness is in achievedIds. Its own summary says it exists so that a racer whose collider enters again cannot claim a second position. Yet ActivateLevelFinishedMenus clears it right away. ActivateLevelLostMenus clears it. WaitForTimeAndShowLoosePopup clears it once more after the delay, and the comment there says this is because NPCs can still cross the line during the delay. That reasoning is backwards. Clearing after NPCs have crossed is exactly what lets them claim again. Take an NPC that crossed before the player lost and got a position. It sits on or bounces near the line, and its trigger fires again after the list was cleared. It gets entity.racePosition overwritten with whatever ClaimWinPosition hands out next, and RaceManager counts one more finisher. On a win the list is cleared at the moment the level is finished, so every NPC still crossing in the following second is exposed to the same double claim.

Is there any reason to keep the clearing as a per-race reset? I don't think so. pointReached is never reset in this class, so one instance of this component already cannot serve a second race. The player could never finish twice on it. The race scene builds its finish line by calling AddComponent<LevelFinishedPoint>() on the finish object, so a fresh race almost certainly gets a fresh component with an empty list. The clears therefore reset nothing useful and only reopen the duplicate claims the list is meant to prevent. I will drop all three and say in the field's summary that the list lives for the whole life of the component.

For the outcome I want two pieces of state: whether the outcome has been decided, and whether the player won. OkRaceJustFinished returns at once if the outcome is already decided. Otherwise it records both values before it does anything else, so even a re-entrant notification raised while the first one runs finds the flag set. The rest of the handler stays as it is: win sound and finished menus on a win, LoseLife and lost menus on a loss.

In the player branch, the new check goes after pointReached is set and before the podium sound. If the outcome is decided and the player did not win, the method returns. Setting pointReached first keeps the existing once-only meaning. A later re-entry by the player also skips the branch through the old condition. Returning early is safe for the NPC branch, because a Unity object carries one tag, so a collider that matched the player tag can never match the NPC tag. The existing comment already says an object with the player tag only takes the first path.

I considered only skipping the sound and the state change and still calling TakeControlFromPlayer on a lost crossing. But the lost flow is already running and decides what happens to the player. Inventing a new control hand-off on the loss path goes beyond what this fix needs, so the whole player-finish block is skipped in that case.

What about an outcome that is decided and is a win before the player crosses? It is hard to see how RaceManager would declare the player the winner before they claim a position. If it ever does, the condition lets the normal finish run, so that case behaves exactly as today. In the normal winning order the player crosses first and the player branch runs unchanged. ClaimWinPosition then probably raises the event with true, and the handler records the outcome and shows the win flow as before.

Two example runs show the difference. In the first, an NPC ends the race and the event arrives with false, with a losing reason other than Acid_Hit or Energy_Drain. Today one life is lost and the lost menu is scheduled for 1.1 seconds. If the player crosses half a second later, the podium sound plays, the state becomes LEVELING_UP and a position is claimed. With the new lines the life and the lost menu are the same, but the crossing only sets pointReached and returns: no sound, no state change, no claim. In the second run the event with false arrives twice, with Acid_Hit as the reason. Today LoseLife runs twice and two lost-menu coroutines wait 2 seconds each. With the new lines the second call returns before touching anything.

The NPC branch itself needs no change. Its id check, finishedRace flag, position claim and the IN_PROGRESS-only notification all stay. What changes is that its ids are no longer forgotten at race end, so each NPC instance id claims a position at most once for the life of the finish line.

Comments need care too. The pointReached summary should say the finish steps run at most once and not at all if the race was already lost. The OkRaceJustFinished summary should say that only the first notification is applied. The comment about clearing again after the wait becomes false and goes with the clear it describes.

Tests should pin down several things. A player crossing after OkRaceJustFinished(false) leaves the game state untouched and plays no podium sound. Two calls of OkRaceJustFinished(false) cost exactly one life and schedule one lost menu. An NPC that enters, is assigned a position, and enters again after the race has been decided, by win or by loss, keeps its first racePosition. It also does not cause a second ClaimWinPosition. The plain winning case, with the player crossing first, should still give the podium sound, LEVELING_UP and the level-up or game-finished popup after one second.

@@ -15,15 +15,29 @@
 
     /// <summary>
     /// Set on the first player entry and never reset in this class, so the player's sound, state
-    /// change and position claim run only once for this component.
+    /// change and position claim run at most once for this component, and not at all when the
+    /// race was already lost before the player reached the line.
     /// </summary>
     private bool pointReached;
 
     /// <summary>
     /// Instance ids, stored as strings, of NPC racers that already have a finishing position, so a
-    /// racer whose collider enters again cannot claim a second position.
+    /// racer whose collider enters again cannot claim a second position. The list is kept for the
+    /// whole life of this component, including after the race outcome is decided, because racers
+    /// keep moving around the line while the end-of-race popups are pending.
     /// </summary>
     private List<string> achievedIds = new List<string>();
+
+    /// <summary>
+    /// Set when RaceManager first reports the outcome of the race. Later reports are ignored, so
+    /// the outcome cannot take a second life or start a second popup.
+    /// </summary>
+    private bool raceOutcomeDecided;
+
+    /// <summary>
+    /// The outcome reported by RaceManager. Only meaningful once raceOutcomeDecided is set.
+    /// </summary>
+    private bool playerWonRace;
 
     private void Awake()
     {
@@ -36,10 +50,23 @@
 
     /// <summary>
     /// Called by RaceManager when the race ends. A win plays the popup sound and goes to the
-    /// level-up flow. A loss removes one life before showing the lost menu.
+    /// level-up flow. A loss removes one life before showing the lost menu. Only the first
+    /// notification is applied; the outcome of a race is final.
     /// </summary>
     public void OkRaceJustFinished(bool IsPlayerAWinner)
     {
+        // A repeated notification would take another life or stack a second popup coroutine on
+        // top of the first, so it is ignored.
+        if (raceOutcomeDecided)
+        {
+            return;
+        }
+
+        // Recorded before anything else runs, so a notification raised while this one is being
+        // handled also finds the outcome decided.
+        raceOutcomeDecided = true;
+        playerWonRace = IsPlayerAWinner;
+
         if (IsPlayerAWinner)
         {
             AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.PLAYER_WIN_POPUP);
@@ -60,6 +87,16 @@
         if (other.CompareTag(GameConstants.PLAYER_OBJ_TAG) && !pointReached)
         {
             pointReached = true;
+
+            // When the race has already been lost, crossing the line is no longer a finish: no
+            // podium sound, no LEVELING_UP state on top of the pending lost menu and no position
+            // claimed after the race is over. The NPC branch below never applies to an object
+            // with the player tag, so leaving here skips nothing else.
+            if (raceOutcomeDecided && !playerWonRace)
+            {
+                return;
+            }
+
             AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.PODUIM_SOUND);
 
             // Any state other than IN_PROGRESS also makes LevelManager reset the menus. It stops
@@ -100,7 +137,8 @@
     {
         LevelManager.Instance.CurrentLevel.NotifyLevelFinished(this, null);
 
-        achievedIds.Clear();
+        // achievedIds is not cleared here: NPC racers still crossing the line must not be able to
+        // claim a second position once the race is won.
         StartCoroutine(WaitForTimeAndShowWinPopup(1));
     }
 
@@ -125,15 +163,12 @@
         StartCoroutine(WaitForTimeAndShowLoosePopup(delay));
         
         AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.PLAYER_LOOSE_POPUP);
-        achievedIds.Clear();
     }
 
     private IEnumerator WaitForTimeAndShowLoosePopup(float timeToWait)
     {
         yield return new WaitForSeconds(timeToWait);
         StartCoroutine(LevelManager.Instance.Menus.ShowLevelLostMenu());
-        // Cleared again after the wait, because NPCs can still cross the line during the delay.
-        achievedIds.Clear();
     }
 
     private IEnumerator WaitForTimeAndShowWinPopup(float timeToWait)
